When a repeating gauge counts up past a whole number, the bar wraps to its fractional part in the same frame, so the player never sees it full, and the colour meant for a full bar never appears on it. On the stage result screen that makes the fill-up moment easy to miss.

Let a repeating gauge optionally rest at full, in its max colour where colour change is enabled, for a time set in the inspector, before it carries on. The rest adds to the count-up time. Gauges that do not set it, and forced endings, must behave as they do now.

The count-up works out one value per frame, t * (dst_ - src_) + src_, and hands it straight to setGaugeValue. With isRepeat_ set, anything of 1 or more wraps to its fractional part. When the value reaches nextIndex_, onGaugeMax_ fires, but by then the bar already holds the wrapped value. The moment the callback announces is therefore one the bar never displays.

The colour has the same hole. setGaugeColor picks gaugeMaxCol_ only when the gauge is not repeating and its value is at least 1, and its comment says outright that repeating gauges never get there. So isChangeColorOnMax_ has no visible effect on a repeating count-up, although that is the kind of gauge that can fill several times in one run.

Take src 2.4 and dst 4.0 with repeat on, and a frame where t is 0.5. The value is 3.2, so today the bar goes to about 0.2, onGaugeMax_ fires once and the threshold moves to 4. With a rest of 0.3 seconds configured, the same frame still moves the threshold and fires the callback once, but the bar reads 1 in the max colour if colour change is on. After 0.3 seconds the animation continues from roughly 3.2, so the bar reappears near 0.2 instead of jumping ahead. At 4.0 the present lines wrap the bar to 0 at the very end; with the rest, it stays full for another 0.3 seconds first.

That last crossing decides where the pause has to live. If I only delayed the next Update, the final frame would still wrap to 0 and run the end handling immediately. Leaving update early, right after the callback, puts the end handling off as well. Once the rest is over, the next pass computes the same final value, finds the threshold already moved past it and falls through to the end without firing onGaugeMax_ twice. IsEnd simply reports the inverse of enable_, so it stays false while the bar rests, and the unit pair code, which keeps waiting until IsEnd, follows the same rule.

I want elapsedTime_ frozen during the rest, because progress is elapsedTime_ over updateTime_ and letting it run would make the bar leap afterwards. Update counts the rest down first and returns while any is left. On the frame where it runs out, only the overshoot goes into elapsedTime_: if the remainder drops to -0.004, the animation advances by 0.004 seconds and not by the whole frame. The cost is a longer run, since each rest adds its length to the time given to countUp, so the summary at the top of the class has to say so.

Skipping must stay immediate. Both result pages call forceEnd, and a skip that stopped at a full bar would be wrong, so resting is something only the per-frame call asks for; the parameter defaults to off. The full bar is drawn before onGaugeMax_ runs, so if the callback itself forces the end or starts a new setup, whatever that draws is not overwritten when control returns. countUp clears any remaining rest, so a restart in the middle of one does not begin with a stale pause.

I prefer an inspector field to another setup argument. It sits naturally beside isChangeColorOnMax_, it is a matter of look that gets tuned per gauge, and existing calls keep their shape. Its default of 0 means no rest, and a negative value counts as none too. Non-repeating gauges are left out, since their bar is clamped at full and already shows the max colour; the unit pair gauge passes false for repeat and is unaffected.

A test should pin the 2.4 to 4.0 case with a rest of 0.3: a full bar at both crossings, one onGaugeMax_ for each, the end callback only after the second rest, and about 0.6 seconds added overall. It should also check that a forced end during a rest finishes at once, and that a rest of 0 wraps in the crossing frame as before. If one long frame crosses several whole numbers, there is a single rest, matching the single callback that fires today.

@@ -3,7 +3,9 @@
  * a src-to-dst range and an amount, which countUp then animates from Update over the given time
  * with SmoothStep easing, firing onGaugeMax_ at each whole number crossed and onEndCallback_ at
  * the end. The three-argument update instead eases the bar toward value/maxValue on each call.
- * With isRepeat_ set, values of 1 or more wrap to their fractional part.
+ * With isRepeat_ set, values of 1 or more wrap to their fractional part. A positive maxHoldTime_
+ * then makes countUp rest on a full bar for that long whenever onGaugeMax_ fires, and each rest
+ * adds to the given time.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,13 @@
 		/// <summary> ゲージがマックスに達したら色変更するか? </summary>
 		[SerializeField]
 		private bool isChangeColorOnMax_ = false;
+
+		/// <summary> リピート時、ゲージがマックスに達したら満タン表示で止める秒数。0なら止めない </summary>
+		[SerializeField]
+		private float maxHoldTime_ = 0f;
+
+		/// <summary> 満タン表示の残り秒数 </summary>
+		private float holdTime_ = 0f;
 
 
 		public bool IsEnd{ get {return ! enable_; } }
@@ -109,6 +118,7 @@
 			if(enable_)
 			{
 				elapsedTime_ = 0;
+				holdTime_ = 0f;
 				updateTime_ = time;
 				label_.setTargetValue(add_, false);
 			}else{
@@ -156,10 +166,20 @@
 		void Update(){
 			if ( ! enable_ || gauge_ == null) return;
 
-			elapsedTime_ += Time.deltaTime;
+			float dt = Time.deltaTime;
+			if(0f < holdTime_)
+			{
+				// The animation time stands still while the bar rests at full.
+				holdTime_ -= dt;
+				if(0f < holdTime_) return;
+				// Only the part of this frame that outlasts the hold moves the animation on.
+				dt = -holdTime_;
+				holdTime_ = 0f;
+			}
+			elapsedTime_ += dt;
 
 			// Progress is elapsedTime_/updateTime_, clamped to 0..1 and eased by SmoothStep.
-			update( Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsedTime_ / updateTime_)) );
+			update( Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsedTime_ / updateTime_)), true );
 		}
 
 		public void set( float value, long label ){
@@ -177,7 +197,8 @@
 			label_.setTargetValue(value, false);
 		}
 
-		void update( float t ){
+		// Only the per-frame call from Update passes canHold, so forceEnd never stops at a full bar.
+		void update( float t, bool canHold = false ){
 			label_.setTargetValue(Mathf.FloorToInt(t * add_), false);
 			// Example: src 2.4, dst 4.0 and t 0.5 give 3.2, which passes threshold 3, fires
 			// onGaugeMax_ once and moves the threshold to 4.
@@ -187,7 +208,20 @@
 			if(nextIndex_ <= value)
 			{
 				nextIndex_ = Mathf.FloorToInt(value) + 1;
+
+				var isHold = canHold && isRepeat_ && 0f < maxHoldTime_;
+				if(isHold)
+				{
+					// Drawn before the callback, so that a forceEnd or setup made there wins.
+					holdTime_ = maxHoldTime_;
+					gauge_.setValue(1.0f);
+					if(isChangeColorOnMax_) gauge_.setBarColor(gaugeMaxCol_);
+				}
+
 				if(onGaugeMax_ != null) onGaugeMax_();
+
+				// Returning here also puts off the end handling below until the hold is over.
+				if(isHold) return;
 			}
 
 			setGaugeColor();
@@ -217,7 +251,8 @@
 			}
 			
 			var val = gauge_.Value;
-			// Repeating gauges never show the max colour, because their values wrap below 1.
+			// Repeating gauges never get the max colour here, because their values wrap below 1.
+			// Only a hold at full, started in update, shows it for them.
 			if(! isRepeat_ && 1.0f <= val)
 			{
 				gauge_.setBarColor(gaugeMaxCol_);
